Objects in the XML definitions cannot share anything. If a variant of an object, say a rainy version of a background, needs every image of the original plus one or two of its own, each shared image has to be copied into the new object element. Actions registered for the original object are not found for the variant either. An object element should accept an optional `extends` attribute naming another object. Object-scoped image and action lookups should then fall back to that object, and further up its chain, when the variant has no entry of its own. Unknown or circular bases should fail at load time.

Today `ParseObjects` treats each `object` element as a flat namespace. It reads the name with `attrNotNullString("name")` and stores every child image under "name:key" through the two-argument `AddImage`. The two-argument `FindImage` and `FindAction` do nothing more than build that same composite key. So an object owns exactly the entries stored under its own prefix. There is no way to say that one object is a variation of another.

The cost falls on whoever writes object definitions. Take an object "bg" with an image keyed "day" and an object "bg_rain" that should look the same except for an added "night" image. Today "bg_rain" must repeat the "day" definition. Otherwise a show step with imageName "day" and objectName "bg_rain" calls FindImage("day", "bg_rain"), which looks up "bg_rain:day", gets null from `TryGetValue` and returns null. Actions behave the same way. The scenario parser registers object-scoped actions through `AddAction(action, name)`, so an action declared for "bg" is invisible under "bg_rain".

I want an optional `extends` attribute on the `object` element. The table records which object extends which, and the object-scoped finders walk that chain. With `extends="bg"` on "bg_rain", FindImage("day", "bg_rain") first tries "bg_rain:day", misses, then tries "bg:day" and returns that image. FindImage("night", "bg_rain") still finds "bg_rain:night" first, so an object's own entry always wins over an inherited one. That makes overriding a base image a matter of defining the same key again in the variant. The duplicate check does not trip, because the two keys differ in prefix.

I have two ways to build this. One copies the base's images into the derived prefix at load time. The other resolves the chain at lookup time. Copying would make the plain one-argument `FindImage("bg_rain:day")` work as well. But it can only cover images. Actions are added after `Awake`, while the scenario is parsed, so a copy made during `ParseObjects` would never see them. The lookup-time walk covers images and actions through one shared helper. It needs no ordering between object files, and it stores nothing twice. I go with lookup time. That means the plain single-argument finders stay exact-key lookups, and a caller that passes a full "bg_rain:day" string to `FindImage(name)` still gets null for an inherited image. I state that in the class comment so nobody expects otherwise.

The bookkeeping is a fourth dictionary, `objectBases`, which maps every declared object name to its base name, or to null when it extends nothing. It is created in `Awake` next to the other three, before `ParseObjects` runs, because parsing fills it. Registering every object, not only those that extend something, matters for validation. Otherwise a base name could not be checked against the set of objects that really exist.

Registration has to respect what the format already allows. Nothing stops the same object name from appearing in two `object` elements, or in two files, as long as the image keys do not collide. I keep that working. A repeated declaration without `extends` leaves the recorded base alone. A repeated declaration that names the same base is fine. A declaration that adds a base to a name recorded without one sets it. Only two different bases for one name is an error, thrown as "Conflicting base for object:" plus the name, in the same plain `Exception` style the duplicate-image check uses. I read the attribute through the standard `Attributes["extends"]` indexer, which returns null when the attribute is absent. That avoids guessing at a nullable counterpart of `attrNotNullString`.

Validation runs once, at the end of `ParseObjects`, after every file in `objects` has been read. This lets a base be defined in a later file than the object that extends it. For each registered object I follow the chain with a fresh `HashSet` of visited names. If a name is visited twice, the chain loops, and I throw "Circular object inheritance:" plus the starting object. A self-reference such as "bg" extending "bg" is caught on the second step. If a base name is not in `objectBases`, I throw "Unknown base object:" plus that name. A misspelled base would otherwise fail silently at lookup. An empty `extends=""` ends up as an unknown base named "", which seems the right outcome for a typo.

The chain walk at lookup time is an iterator that yields the object name first and then each base, nearest first. When the name was never registered, it yields just that name and stops. That case is real, because the scenario parser can register actions under object names that never appear in the object XML. For such names the walk degenerates to exactly today's single lookup. Validation has already rejected cycles, so the walk cannot loop forever on names that came from the XML.

Compatibility is the main thing to preserve. Callers pass an image name and object name to the two-argument `FindImage` when showing images. Others use the single-argument form with a raw name. With no `extends` anywhere, every chain has length one. The two-argument finders then return exactly what they return today, including null on a miss and the name-independent entry when objectName is null, since that branch is untouched. The single-argument finders, `AddImage`, `AddAction` and `AddTransition` keep their behaviour and exceptions. Transitions have no object-scoped form at all, so they are outside this feature.

One side effect is worth naming. An inherited lookup returns the very same `BaseImage` or `BaseAction` instance the base object owns. The callers that show images probably treat what they get as a shared definition rather than mutable per-object state, since today one key already maps to one shared instance. Still, it is worth checking if an image type turns out to keep state between shows.

I also have to mend comments. The header says the two-argument Find methods build the composite key and fall back to the plain key for a null objectName. That remains true, but it is no longer the whole story. It gains a sentence about the base chain and a note that the plain-key finders do not follow it. The comment inside `ParseObjects` about object elements grouping images gets the `extends` example. The summaries of both two-argument finders describe the fallback order.

A test should pin down several cases. First, the inherited hit: "bg_rain" extending "bg", asking for "day", returns the "bg:day" image. Second, the override: with both "bg:day" and "bg_rain:day" defined, the latter wins. Third, a two-level chain, where "c" extends "b" and "b" extends "a", resolves an image that only "a" defines. Fourth, action fallback: an action added under "bg" is found through FindAction(name, "bg_rain") once the objects are loaded. On the failure side, a self-extending object, a two-object cycle, an unknown base and two different bases for one name should each throw during `Awake`. A base defined in a later file than its extender should load cleanly.

Finally, the unchanged cases deserve their own checks. FindImage("day", null) still returns the plain "day" image or null. FindImage("missing", "bg") with no `extends` still returns null. FindImage("bg_rain:day") with the single argument still returns null for an image that only "bg" defines, so the exact-key contract of the plain finder is visibly kept.

@@ -5,6 +5,9 @@
  * calls while reading scenarios. Entries belonging to a named object are stored under
  * "objectName:key", and the two-argument Find methods build the same key, falling back to the
  * plain key when objectName is null.
+ * An object element may name another object in an "extends" attribute. The two-argument
+ * FindImage and FindAction then try the object itself first and each object it extends after,
+ * nearest first. The single-argument Find methods always look up the exact key they are given.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,7 @@
         Dictionary<string, BaseImage> images;
         Dictionary<string, BaseAction> actions;
         Dictionary<string, BaseTransition> transitions;
+        Dictionary<string, string> objectBases;
 
         /// <summary>
         /// Load and parse the object definitions.
@@ -41,9 +45,11 @@
                 {
                     // An object element groups images: for name "bg" and an image keyed "day", the
                     // entry is stored as "bg:day". Any other child is stored under its own key.
+                    // With extends="bg", an object named "bg_rain" also finds "bg:day" for "day".
                     if (objectNode.Name == "object")
                     {
                         var objectName = objectNode.attrNotNullString("name");
+                        RegisterObject(objectName, objectNode.Attributes["extends"]);
                         foreach (XmlNode imageNode in objectNode)
                         {
                             AddImage(ImageFactory.CreateImage(imageNode), objectName);
@@ -53,6 +59,74 @@
                     }
                 }
             }
+            ValidateObjectBases();
+        }
+
+        /// <summary>
+        /// Records an object name and the optional object it extends. The same object may be
+        /// declared more than once, but it may name only one base.
+        /// </summary>
+        void RegisterObject(string objectName, XmlAttribute extendsAttr)
+        {
+            string baseName = extendsAttr == null ? null : extendsAttr.Value;
+            string known;
+            if (objectBases.TryGetValue(objectName, out known))
+            {
+                if (baseName == null || baseName == known)
+                {
+                    return;
+                }
+                if (known != null)
+                {
+                    throw new Exception("Conflicting base for object:" + objectName);
+                }
+            }
+            objectBases[objectName] = baseName;
+        }
+
+        /// <summary>
+        /// Runs after every file is parsed, so a base may be defined in a later file. Every base
+        /// must be a declared object and no chain may lead back to an object already on it.
+        /// </summary>
+        void ValidateObjectBases()
+        {
+            foreach (var pair in objectBases)
+            {
+                var visited = new HashSet<string>();
+                string current = pair.Key;
+                while (current != null)
+                {
+                    if (!visited.Add(current))
+                    {
+                        throw new Exception("Circular object inheritance:" + pair.Key);
+                    }
+                    string baseName;
+                    if (!objectBases.TryGetValue(current, out baseName))
+                    {
+                        throw new Exception("Unknown base object:" + current);
+                    }
+                    current = baseName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields objectName followed by the objects it extends, nearest first. A name that was
+        /// never declared in the object definitions yields only itself.
+        /// </summary>
+        IEnumerable<string> ObjectChain(string objectName)
+        {
+            string current = objectName;
+            while (current != null)
+            {
+                yield return current;
+                string baseName;
+                if (!objectBases.TryGetValue(current, out baseName))
+                {
+                    yield break;
+                }
+                current = baseName;
+            }
         }
 
         /// <summary>
@@ -109,7 +183,8 @@
         }
 
         /// <summary>
-        /// Finds the image that has the given key and belongs to objectName.
+        /// Finds the image that has the given key and belongs to objectName, or else to the
+        /// nearest object that objectName extends. Returns null if none of them has it.
         /// If objectName is null, the name-independent image is returned instead.
         /// </summary>
         public BaseImage FindImage(string key, string objectName)
@@ -118,7 +193,15 @@
             {
                 return FindImage(key);
             }
-            return FindImage(objectName + ":" + key);
+            foreach (var owner in ObjectChain(objectName))
+            {
+                var image = FindImage(owner + ":" + key);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
         public BaseAction FindAction(string name)
@@ -129,7 +212,8 @@
         }
 
         /// <summary>
-        /// Like FindImage, a null objectName finds the name-independent action.
+        /// Like FindImage, a null objectName finds the name-independent action, and otherwise
+        /// the objects that objectName extends are tried after objectName itself.
         /// </summary>
         public BaseAction FindAction(string name, string objectName)
         {
@@ -137,7 +221,15 @@
             {
                 return FindAction(name);
             }
-            return FindAction(objectName + ":" + name);
+            foreach (var owner in ObjectChain(objectName))
+            {
+                var action = FindAction(owner + ":" + name);
+                if (action != null)
+                {
+                    return action;
+                }
+            }
+            return null;
         }
 
         public BaseTransition FindTransition(string name)
@@ -155,6 +247,7 @@
             images = new Dictionary<string, BaseImage>();
             actions = new Dictionary<string, BaseAction>();
             transitions = new Dictionary<string, BaseTransition>();
+            objectBases = new Dictionary<string, string>();
             ParseObjects();
         }
     }
